Reading a JSON array back only works when every element is a plain value. As soon as an element is an object or a nested array, the splitter cuts it at every comma inside it, and an element of a serializable class type cannot be converted at all. So arrays written with arrayToArrayJson, such as lists of purchase records, cannot be read back. Reading should keep object and array elements whole and turn object elements into T the way JsonUtility reads them. A null element should give null for class types. Flat arrays like the star keys must read exactly as they do today.

getArrayFromJson strips the outer brackets, then walks the body character by character. It skips the character after a backslash, flips an inQuote flag on every double quote, and ends an element at each comma outside quotes. Each piece goes to ToValue, which trims it, drops surrounding quotes (undoing the escaped quote and backslash), and hands the text to Convert.ChangeType. That is enough for the flat star keys the summary describes, such as ["level",12,3], which give {"level","12","3"} for string.

The gap is any element that has structure. Braces and brackets mean nothing to the loop, so a comma inside an object splits it. Take [{"a":1,"b":2},{"a":3,"b":4}] read as string. Today the body breaks at three commas into {"a":1, then "b":2}, then {"a":3, then "b":4}. None of the four pieces means anything. The second piece starts with a quote but does not end with one, so ToValue leaves it as it is. A nested array [[1,2],[3]] comes out as [1, then 2], then [3]. Worse, for a [Serializable] class T, Convert.ChangeType on a string throws even when the element is whole, because such classes are not IConvertible. The writing side, arrayToArrayJson, does handle such classes, since JsonUtility serializes them inside the wrapper. The program writes object arrays this way (Purchaser passes its transaction records), so reading is the half that is missing.

I want to solve this inside the existing splitter rather than by reading object arrays through the Wrapper class with JsonUtility.FromJson. The wrapper route would mean rebuilding {"array":...} around the text. It only works when every element is an object JsonUtility can read, and it does not cope with the unquoted keys such as 2024-3-5 that this method exists to tolerate. Keeping the hand-written walk keeps those inputs working and lets objects sit next to plain values.

In the loop I add a depth counter. Outside quotes, an opening brace or bracket raises it and a closing one lowers it. A comma ends an element only when it is outside quotes and depth is zero. Braces inside strings are already covered by the inQuote test, and an escaped quote inside a string is still skipped by the backslash branch that comes before the quote check. With that in place, the object example above splits into {"a":1,"b":2} and {"a":3,"b":4}, and the nested array gives [1,2] and [3].

In ToValue, when T is neither string nor object and the trimmed text begins with an opening brace, I return JsonUtility.FromJson<T>(text). That reads the element by the same rules arrayToArrayJson used to write it, so [NonSerialized] fields stay at their defaults on both sides. For string and object I leave the element text as it stands, matching the documented promise that string elements are taken as written. Sending object to JsonUtility would probably throw, and Convert.ChangeType to object simply returns the string, as it does today.

JsonUtility writes a null reference as null, so a literal null element should come back as null for reference types. I return default(T) when the text is exactly null and T is not a value type, again excluding string and object. A string array keeps getting the text "null" as it does now. An int array keeps throwing on it, since that branch is skipped for value types and Convert.ChangeType still raises FormatException. Structs whose elements start with a brace go through JsonUtility too, which reads serializable structs.

For edge cases: a flat array with no braces or brackets never changes depth, so every existing input splits exactly as before. That includes the star keys, the dated keys and the empty-array early return. Unbalanced input such as a stray closing bracket can drive depth below zero, after which no comma splits until an opening brace or bracket brings depth back to zero. That merely folds the following text into fewer elements instead of inventing new errors, and such input was already malformed. The trailing list.Add after the loop is untouched, so the last element is still taken from itemStart to the end.

The doc comment has to change, because "flat JSON array" and the explanation of what gets converted would now be incomplete. The comment above the loop also needs to say that commas inside objects and nested arrays do not end an element. The FriendManager call that writes string ids and the Purchaser call that writes records go through arrayToArrayJson, which I leave alone, so their output is unchanged.

A test should pin down several things. ["level",12,3] as string still gives three elements "level", "12", "3". [{"a":1,"b":2},{"a":3,"b":4}] as string gives the two object texts whole. The same text read into a small serializable class with fields a and b gives two instances with 1,2 and 3,4. [[1,2],[3]] as string gives [1,2] and [3]. A null element in a class-typed array comes back as null. Finally, a record array written by arrayToArrayJson should read back with equal field values.

@@ -15,10 +15,14 @@
     }
 
     /// <summary>
-    /// Splits a flat JSON array into its elements. Elements may be unquoted, like the star keys
+    /// Splits a JSON array into its elements. Elements may be unquoted, like the star keys
     /// StarInfo writes (["level",12,3] or ["dailyChallenge",2024-3-5,2]), so each element's text is
     /// taken as it stands: quotes are removed and the text converted to T, giving
-    /// {"level","12","3"} for string.
+    /// {"level","12","3"} for string. Elements that are objects or arrays are kept whole, so commas
+    /// inside them do not split them. An object element is read with JsonUtility when T is not
+    /// string or object, which reads back what arrayToArrayJson writes for serializable classes;
+    /// for string the element's text is returned as it stands. A null element gives null for
+    /// reference types other than string and object.
     /// </summary>
     public static T[] getArrayFromJson<T>(string json)
     {
@@ -29,8 +33,9 @@
         {
             return list.ToArray();
         }
-        // Commas inside quoted strings do not end an element.
+        // Commas inside quoted strings, objects or nested arrays do not end an element.
         bool inQuote = false;
+        int depth = 0;
         int itemStart = 0;
         for (int i = 0; i < body.Length; i++)
         {
@@ -42,7 +47,15 @@
             {
                 inQuote = !inQuote;
             }
-            else if (body[i] == ',' && !inQuote)
+            else if (!inQuote && (body[i] == '{' || body[i] == '['))
+            {
+                depth++;
+            }
+            else if (!inQuote && (body[i] == '}' || body[i] == ']'))
+            {
+                depth--;
+            }
+            else if (body[i] == ',' && !inQuote && depth == 0)
             {
                 list.Add(ToValue<T>(body.Substring(itemStart, i - itemStart)));
                 itemStart = i + 1;
@@ -55,6 +68,18 @@
     private static T ToValue<T>(string text)
     {
         text = text.Trim();
+        if (typeof(T) != typeof(string) && typeof(T) != typeof(object))
+        {
+            // Objects are read the way arrayToArrayJson writes them.
+            if (text.Length > 0 && text[0] == '{')
+            {
+                return JsonUtility.FromJson<T>(text);
+            }
+            if (text == "null" && !typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+        }
         if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
         {
             text = text.Substring(1, text.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
